Every time the season hub opens, the first button is selected and focused, even when the player has just come back from another entry such as the roster or the standings. Anyone checking several pages in a row has to scroll down the list again each time. When the player returns to the hub, the button they last chose should be selected and focused. The first button should still be the starting point on a fresh visit, after backing out of the hub, after a forced close, when the season has moved to another phase, or when that button is no longer offered.

The hub decides where the player starts in two separate spots, and both are fixed at the top of the list. RedrawView ends by calling SetSelectedIndex(0) on the new scroll list, and ActivateInput later calls SetFocus on focusList[0][0]. Nothing in either spot asks what the player did last time, so a round trip through any other entry always lands back on the first button.

Both spots have to move together. If only the scroll list selection changed, ActivateInput would still pull focus back to the top once input turns on. If only the focus changed, the list would sit with one button selected while another holds focus. So I want one starting index, worked out once in RedrawView and read again in ActivateInput.

The obvious thing to remember is the index of the chosen button, since the Uid is already an index into _navTargets. I decide against it, because an index only means something for one particular build of the list. The list is rebuilt on every redraw and probably has different entries for different kinds of season, so the same number can point at another page later. The context a button leads to is the stable part. I keep the chosen NavTarget and look its _navTarget up in the fresh list.

NavTarget is a struct, so a nullable one says "nothing remembered" without a separate flag or an invented sentinel context. The label travels along with it, but I compare only the context. A label is display text, and I do not want the match to depend on wording.

The phase matters as well. When the season goes from being played to being finished, the first button is probably the one that moves the player forward, and that should be what greets them even if they left through the roster. So I store _screenState next to the choice and ignore the choice when the two phases differ. RedrawView already hands _screenState to UpdateChildren right after the selection, so the lookup uses the same phase as the layout being drawn.

The choice is recorded in the ItemSelected case of OnScrollListEvent, just before OnItemSelected is called. The order is deliberate: OnItemSelected passes the selection on, and whatever handles it may well hide this screen straight away. Recording first means the memory is complete whatever happens inside that call. I considered recording on ItemFocused instead, but that would also capture buttons the player merely passed over, and the code that sets the starting selection might raise it too.

There are two moments when the memory should go. One is backing out: a press-down from the primary device in OnBackInput means the player is leaving the hub, so the next entry is a fresh visit. I clear it before OnBackSelected for the same ordering reason as above. The other is the forced branch of Hide, where the screen is hidden at once with no outro. That is an interruption rather than a choice made from the list, and the next visit may belong to a different situation altogether, so starting from the top is the safer answer.

I should check who sets _forceContextEnd, because it is public and probably set from the component driving this screen. If some ordinary navigation used it, that route would start at the top, which is exactly what happens today, so the worst case is a missing convenience and not a wrong page. The normal Hide path needs nothing, since the memory has to survive it.

For this to work the view object has to live from one visit to the next. UIScreenFactory holds it in a static SeasonHubViewInstance, which fits that, though it is worth confirming that the factory does not build a new one on each entry. If it did, the field would simply be empty and the hub would open on the first button as now.

Take a list of play, calendar, roster, team stats, league leaders and standings, with the player choosing roster at index 2. Under the present lines, coming back calls SetSelectedIndex(0) and then SetFocus(focusList[0][0]), so play is highlighted. Under the new ones the choice holds the roster context and the phase InSeason. If the phase is still InSeason, the lookup returns 2, SetSelectedIndex(2) runs, and ActivateInput focuses focusList[2][0].

Now take the same choice, but with the season finishing before the next redraw. The stored phase is InSeason and _screenState is SeasonFinished, so the lookup returns 0 without scanning the list, and both the selection and the focus land on the first button as they do today. The same 0 comes back if the phase matches but no entry leads to the remembered context, because the loop falls through to the end.

The range of the index is worth a moment, since focusList is read with it. It is either 0 or a position found while walking _navTargets, and the scroll list is constructed with _navTargets.Count in the same RedrawView call. Keeping the result in a field, and not repeating the lookup in ActivateInput, means a phase change in between cannot produce an index for a list that was never drawn. The summary on ActivateInput currently says it focuses the first button and justifies focusList[0], so it has to be reworded or it becomes false.

I leave the public surface alone. ScreenState, which the hub component reads, is untouched, and so are the eScreenState values that the component and SeasonHubVariables compare against. The new members are all private, because no caller has to opt in; returning to the last button is simply how the list opens.

A test should pin down the pairing first: after choosing an entry in the middle and redrawing in the same phase, the selected index and the focused object are the same button. Then it should cover each way back to the top: no earlier choice, a different phase, a context missing from the new list, a back press from the primary device, and a forced hide. A back release, or a press from another device, should leave the memory intact, since the condition in OnBackInput lets neither through. One more useful case has the remembered entry at a different position in the rebuilt list, because that is what separates matching by context from matching by index.

@@ -86,6 +86,25 @@
         /// </summary>
         private bool _goingIntoGame = false;
 
+        /// <summary>
+        /// The target of the button the player last chose, or null when the next visit should start
+        /// at the top. It is matched by context and not by index, because the same context can sit
+        /// at another index once the list is rebuilt.
+        /// </summary>
+        private NavTarget? _lastNavChoice = null;
+
+        /// <summary>
+        /// Phase the hub was in when _lastNavChoice was recorded. Only meaningful while
+        /// _lastNavChoice has a value.
+        /// </summary>
+        private eScreenState _lastNavScreenState = eScreenState.InSeason;
+
+        /// <summary>
+        /// Index of the button that starts selected and focused. Set by each RedrawView call, so it
+        /// always belongs to the list currently on screen.
+        /// </summary>
+        private int _startingIndex = 0;
+
         public SeasonHubView( UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj ) : 
             base( uiScreenId, prefab, destObj )
         {
@@ -441,8 +460,10 @@
             _scrollList = new UIScrollList<CommonButtonData>(_menuVariables.MenuContainer, _menuVariables.NavItemRenderer, _navTargets.Count, kButtonDelta, false);
             _scrollList.SetData(dataList);
             _scrollList.OnScrollListEvent += OnScrollListEvent;
-            // The first button starts selected.
-            _scrollList.SetSelectedIndex(0);
+            // The button the player last left through starts selected, or the first one when there
+            // is nothing to return to. ActivateInput focuses the same button.
+            _startingIndex = FindStartingIndex();
+            _scrollList.SetSelectedIndex(_startingIndex);
 
             // Passes the state so the variables component can switch the child objects for the
             // matching layout.
@@ -450,9 +471,52 @@
         }
 
         /// <summary>
+        /// Finds the button that leads to the remembered context. Returns 0, the first button, when
+        /// nothing is remembered, when the hub has moved to another phase since the choice was
+        /// made, or when the current list has no button for that context.
+        /// </summary>
+        private int FindStartingIndex()
+        {
+            // A new phase brings a new main action, so the player starts from the top again.
+            if (!_lastNavChoice.HasValue || _lastNavScreenState != _screenState)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _navTargets.Count; i++)
+            {
+                if (_navTargets[i]._navTarget == _lastNavChoice.Value._navTarget)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the chosen button together with the current phase. buttonIndex is a button Uid,
+        /// as in GetNavigationTarget.
+        /// </summary>
+        private void RememberNavChoice(int buttonIndex)
+        {
+            _lastNavChoice = _navTargets[buttonIndex];
+            _lastNavScreenState = _screenState;
+        }
+
+        /// <summary>
+        /// Makes the next RedrawView start on the first button.
+        /// </summary>
+        private void ForgetNavChoice()
+        {
+            _lastNavChoice = null;
+        }
+
+        /// <summary>
         /// Registers the back handler and builds a focus group with one single-item row per button
-        /// renderer, looping vertically, then focuses the first button. RedrawView always adds the
-        /// roster, stats and leaders buttons, so focusList[0] exists once it has run.
+        /// renderer, looping vertically, then focuses the starting button picked by RedrawView.
+        /// That index comes from the same _navTargets the scroll list was built for, so it is
+        /// always inside focusList once RedrawView has run.
         /// </summary>
         public void ActivateInput()
         {
@@ -469,7 +533,7 @@
 
             UIScreenViewMgr.Instance.FocusController.SetFocusGroup(focusList, PrimaryDevice, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true);
             UIScreenViewMgr.Instance.FocusController.Activate();
-            UIScreenViewMgr.Instance.FocusController.SetFocus(focusList[0][0], PrimaryDevice);
+            UIScreenViewMgr.Instance.FocusController.SetFocus(focusList[_startingIndex][0], PrimaryDevice);
         }
 
         public override void Hide()
@@ -510,6 +574,8 @@
             }
             else
             {
+                // A forced end is not a choice made from the list, so the next visit starts fresh.
+                ForgetNavChoice();
                 base.Hide();
                 OnLeft();
             }
@@ -529,6 +595,8 @@
                     {
                         // The data's Uid is the index that GetNavigationTarget expects.
                         CommonButtonData itemData = _scrollList.Data[(int)obj];
+                        // Recorded first, because handling the selection may hide this screen.
+                        RememberNavChoice(itemData.Uid);
                         OnItemSelected(itemData, device);
                     }
                     break;
@@ -559,6 +627,8 @@
             // are ignored.
             if (isDown && device == PrimaryDevice)
             {
+                // Backing out ends the visit, so the next one starts on the first button.
+                ForgetNavChoice();
                 OnBackSelected(null);
             }
         }
